The shop has five items, but the tests only check the server properly. Only the server is shown being refused when the wallet is short and being placed again while held. Only the wire is checked for the number-key selection, and only the wire's tooltip text is checked. The surge, fibre and firewall tests only cover the case where the player can afford them, and never the case where they are aimed at empty ground. A pricing or selection bug in any of those items would go unnoticed. Every shop item should be held down to the same checks: how it is chosen, its tooltip, being refused when unaffordable, and a correct charge when it is bought.

The tests walk the game through the host's commands and inspect the scene afterwards. The shop is the centre of play, and coverage of it is lopsided. `A_server_is_placed_on_empty_ground_for_its_price` is the only test that spends money and then checks that nothing is bought when the wallet is too small: it sets `Store.instance.wallet = 9` and expects one server and a wallet that is still 9. The wire, power surge, fibre optic and firewall tests all start late enough to afford the item, and then assert `Spent`. A store that forgot to compare the price with the wallet for any of those four would still pass every test in the file.

Selection has the same imbalance. `Choosing_an_item_lights_its_button_and_holds_it_until_right_click` presses `Alpha2` and asserts the full button sprite list for the wire. No test checks that `Alpha1`, `Alpha3`, `Alpha4` or `Alpha5` light their own button and set `heldNum` to their own index. The tooltip test reads `shopItems[1].desc` only. A swapped index in the key handling or in the tooltip lookup would be invisible.

I want one rule to hold for every item: it is chosen by its key or its button, it explains itself on hover, it is refused without a charge when the wallet is one short, it does nothing on empty ground, and it takes exactly its price when it lands. The prices come from the existing price test: 10, 5, 15, 20 and 25.

For selection I use xunit theories rather than five near-identical facts. The file already uses `Xunit`, so `[Theory]` and `[InlineData]` need no new import. One theory drives the number keys. Each case gives the key, the expected `heldNum` and the sprite prefix. The prefixes are server, wire, surge, fibre and firewall, as the existing sprite list shows them. The theory checks that exactly one button ends in `_on` and that it is the expected one. It also checks that the mouse icon shows and that a right click clears everything back to `_off` and `-1`. I reach the button with `ElementAt` rather than an indexer, because the file only ever treats `buttons` as a sequence.

A second theory presses the shop buttons by name. It uses the same names the price test uses: Server, Wire, PowerSurge, FibreOptic and Firewall. It checks that each press holds the right item. It also checks that the press produces exactly one more click sound. I count the clicks before and after the press instead of asserting an absolute number. That is the existing test's own pattern, because `Heard` probably counts across scene loads. A third theory hovers each of those buttons and compares the tooltip box with `shopItems[item].desc` for the matching index. It then checks that the box hides again after leaving. I keep the wait after the hover a little past 0.28 s. That is the moment the existing test shows the box appearing, so the new cases are not sensitive to a frame either way.

The server test itself gains one assertion. After the first placement, it checks that the wallet label in `Host.Show()` reads 10. The payday test shows the label for the income side. Nothing yet shows the label following a purchase. I also add a fact for the server that the existing test only implies. With `wait 10` the wallet is 20, as the payday test pins down. A held server clicked at 500,100 and then at 500,800 should leave two servers at (0, -4) and (0, 3). `Spent` should be 20, the wallet 0, and both servers should show their Disconnected marker. The existing test already treats 500,800 as a free spot: it refuses the placement there only because of the price.

For the four other items I write a refusal test each, built the same way. Each reaches the point where the item is held. It then overrides `Store.instance.wallet` to one bit below the price, aims at the same target the existing test uses, and asserts that nothing happened. No new object appears and the wallet is untouched. The test then sets the wallet to exactly the price and aims at empty ground at 500,800, where nothing should be bought either. Finally it aims at the real target and expects the item to land and the wallet to fall to exactly zero. Setting the wallet by hand, rather than waiting for income, keeps the arithmetic plain. It makes exactly-the-price the boundary that is tested: at price minus one the item is refused, and at exactly the price it lands.

For the surge, today's lines only say that 15 is spent at 600,500 after `wait 8`. With the wallet forced to 14, the new test expects no `Electricity(Clone)`, `powerSurgeOn` false on `Wire A`, and 14 left. At 15, a click on 500,800 should leave no electricity and 15 in the wallet. The click on the wire then yields one `Electricity(Clone)`, `powerSurgeOn` true and a wallet of 0. The existing test shows the surge flag only being cleared later, so reading it straight after the click is fair.

For fibre, the wallet is set to 19. The material of `Wire A` must not yet be named fibre, and its health must still be 100. The bug test shows wires starting at 100 before the first bite, and the fibre test shows 200 afterwards. Empty ground at 20 keeps the health at 100. The real click gives fibre, 200 and 0. For the firewall the wallet is set to 24, after `wait 13` as in the existing test. Clicking 800,800 must produce no `Firewall(Clone)` even after the 0.12 s in which the wall normally switches on. At 25 the same click yields one wall at (3, 3) and a wallet of 0. I leave out the empty-ground step here because a firewall is placed on open ground anyway.

The wire refusal test starts like the sad-server test: `wait 3`, then `Wire A` is removed. It sets the wallet to 4 and tries to link 500,500 to 700,500. No `Wire(Clone)` may exist, the wallet stays 4, and `Server A` keeps the sad sprite. Then the wallet is set to 5 and the same two clicks are made. There should be one wire and a wallet of 0, and `Server A` goes back to `server`, exactly as the existing test expects once it reconnects.

Timing is the main edge case. Servers pay once a second, so a wallet set by hand could be topped up mid-test and break an exact equality. Each refusal test starts at a whole second (3, 8, 10 or 13) and finishes its work within roughly a third of a second. Payday probably lands only on the next whole second, so the wallet values I set should hold. The same reasoning covers the two-server fact, which runs from 10 to about 10.4. If income turns out to tick at a different phase, that is worth knowing, but the existing server price test already relies on exact wallet values across short waits.

I change no existing assertion. The only edit inside an old test is the extra wallet-label check, which tightens it. Every helper I call is already used in the file in the same way: `Start`, `Do`, `Find`, `Get`, `Count`, `Heard`, `Spent`, `Host.Show`, `Player.Objects` and the store and game manager singletons. The only other APIs are LINQ and `Transform.Find`. The tests pin down the price boundary for every item, which button each key and each press lights, which description each hover shows, that aiming an item at nothing is free, and that a held server keeps placing while money lasts.

@@ -45,6 +45,25 @@
         Assert.Equal(-1, GameManager.instance.heldNum);
     }
 
+    [Theory]
+    [InlineData("Alpha1", 0, "server")]
+    [InlineData("Alpha2", 1, "wire")]
+    [InlineData("Alpha3", 2, "surge")]
+    [InlineData("Alpha4", 3, "fibre")]
+    [InlineData("Alpha5", 4, "firewall")]
+    public void Each_number_key_lights_only_its_own_button_until_right_click(string key, int item, string name)
+    {
+        Start("press Play", "key " + key, "wait 0.1");
+        Assert.Equal(item, GameManager.instance.heldNum);
+        Assert.Equal(1, Store.instance.buttons.Count(b => b.sprite.name.EndsWith("_on")));
+        Assert.Equal(name + "_button_on", Store.instance.buttons.ElementAt(item).sprite.name);
+        Assert.True(Find("UI/MouseIcon").activeSelf);
+        Do("rclick");
+        Assert.Equal(-1, GameManager.instance.heldNum);
+        Assert.False(Find("UI/MouseIcon").activeSelf);
+        Assert.All(Store.instance.buttons, b => Assert.EndsWith("_off", b.sprite.name));
+    }
+
     [Fact]
     public void A_server_is_placed_on_empty_ground_for_its_price()
     {
@@ -52,6 +71,7 @@
         GameObject server = Find("Server(Clone)");
         Assert.Equal(new Vector2(0, -4), (Vector2)server.transform.position);
         Assert.Equal(10, Spent);
+        Assert.Contains("UI/Wallet text \"10\"", Host.Show());
         Assert.Equal(1, server.GetComponent<Node>().nodeRef);
         Assert.Equal("laptop_sad", server.GetComponent<SpriteRenderer>().sprite.name);
         Assert.True(Find("Server(Clone)/Disconnected").activeSelf);
@@ -60,6 +80,19 @@
         Do("click 500 800");
         Assert.Equal(1, Count("Server(Clone)"));
         Assert.Equal(9, Store.instance.wallet);
+    }
+
+    [Fact]
+    public void A_held_server_is_placed_again_wherever_there_is_room()
+    {
+        Start("press Play", "wait 10", "key Alpha1", "wait 0.2", "click 500 100", "click 500 800", "wait 0.2");
+        GameObject[] servers = Player.Objects.Where(o => o.name == "Server(Clone)").ToArray();
+        Assert.Equal(2, servers.Length);
+        Assert.Contains(servers, s => (Vector2)s.transform.position == new Vector2(0, -4));
+        Assert.Contains(servers, s => (Vector2)s.transform.position == new Vector2(0, 3));
+        Assert.Equal(20, Spent);
+        Assert.Equal(0, Store.instance.wallet);
+        Assert.All(servers, s => Assert.True(s.transform.Find("Disconnected").gameObject.activeSelf));
     }
 
     [Fact]
@@ -82,6 +115,23 @@
     }
 
     [Fact]
+    public void A_wire_is_not_laid_without_five_bits()
+    {
+        Start("press Play", "wait 3");
+        Get<Wire>("Wire A").RemoveWire();
+        Store.instance.wallet = 4;
+        Do("key Alpha2", "wait 0.2", "click 500 500", "click 700 500", "wait 0.02");
+        Assert.Equal(0, Count("Wire(Clone)"));
+        Assert.Equal(4, Store.instance.wallet);
+        Assert.Equal("server_sad", Get<SpriteRenderer>("Server A").sprite.name);
+        Store.instance.wallet = 5;
+        Do("click 500 500", "click 700 500", "wait 0.02");
+        Assert.Equal(1, Count("Wire(Clone)"));
+        Assert.Equal(0, Store.instance.wallet);
+        Assert.Equal("server", Get<SpriteRenderer>("Server A").sprite.name);
+    }
+
+    [Fact]
     public void Connected_servers_pay_every_second()
     {
         Start("press Play", "wait 10");
@@ -107,6 +157,25 @@
     }
 
     [Fact]
+    public void A_power_surge_needs_fifteen_bits_and_a_wire()
+    {
+        Start("press Play", "wait 8", "key Alpha3", "wait 0.2");
+        Store.instance.wallet = 14;
+        Do("move 600 500", "click 600 500");
+        Assert.Equal(0, Count("Electricity(Clone)"));
+        Assert.False(Get<Wire>("Wire A").powerSurgeOn);
+        Assert.Equal(14, Store.instance.wallet);
+        Store.instance.wallet = 15;
+        Do("move 500 800", "click 500 800");
+        Assert.Equal(0, Count("Electricity(Clone)"));
+        Assert.Equal(15, Store.instance.wallet);
+        Do("move 600 500", "click 600 500");
+        Assert.Equal(1, Count("Electricity(Clone)"));
+        Assert.True(Get<Wire>("Wire A").powerSurgeOn);
+        Assert.Equal(0, Store.instance.wallet);
+    }
+
+    [Fact]
     public void Fibre_optic_thickens_and_strengthens_a_wire()
     {
         Start("press Play", "wait 10", "key Alpha4", "wait 0.2", "move 600 500", "click 600 500");
@@ -117,6 +186,27 @@
         Assert.Equal(0.2f, line.startWidth);
         Assert.Equal(200, wire.health);
         Assert.Equal(0.3f, wire.highlight.endWidth);
+    }
+
+    [Fact]
+    public void Fibre_optic_needs_twenty_bits_and_a_wire()
+    {
+        Start("press Play", "wait 10", "key Alpha4", "wait 0.2");
+        Wire wire = Get<Wire>("Wire A");
+        LineRenderer line = wire.GetComponent<LineRenderer>();
+        Store.instance.wallet = 19;
+        Do("move 600 500", "click 600 500");
+        Assert.NotEqual("fibre", line.material.name);
+        Assert.Equal(100, wire.health);
+        Assert.Equal(19, Store.instance.wallet);
+        Store.instance.wallet = 20;
+        Do("move 500 800", "click 500 800");
+        Assert.Equal(100, wire.health);
+        Assert.Equal(20, Store.instance.wallet);
+        Do("move 600 500", "click 600 500");
+        Assert.Equal("fibre", line.material.name);
+        Assert.Equal(200, wire.health);
+        Assert.Equal(0, Store.instance.wallet);
     }
 
     [Fact]
@@ -138,6 +228,21 @@
         Do("wait 5");
         Assert.Equal(0, Count("Firewall(Clone)"));
         Assert.Equal(3, Count("Poof(Clone)"));
+    }
+
+    [Fact]
+    public void A_firewall_needs_twenty_five_bits()
+    {
+        Start("press Play", "wait 13", "key Alpha5", "wait 0.2");
+        Store.instance.wallet = 24;
+        Do("click 800 800", "wait 0.12");
+        Assert.Equal(0, Count("Firewall(Clone)"));
+        Assert.Equal(24, Store.instance.wallet);
+        Store.instance.wallet = 25;
+        Do("click 800 800");
+        Assert.Equal(1, Count("Firewall(Clone)"));
+        Assert.Equal(new Vector2(3, 3), (Vector2)Find("Firewall(Clone)").transform.position);
+        Assert.Equal(0, Store.instance.wallet);
     }
 
     [Fact]
@@ -320,6 +425,38 @@
         Assert.True(Find("UI/TooltipLogic/TooltipBox").activeSelf);
         Assert.Equal(GameManager.instance.data.shopItems[1].desc, Get<Text>("UI/TooltipLogic/TooltipBox").text);
         Do("leave Wire", "hover Firewall", "leave Firewall", "wait 0.5");
+        Assert.False(Find("UI/TooltipLogic/TooltipBox").activeSelf);
+    }
+
+    [Theory]
+    [InlineData("Server", 0, "server")]
+    [InlineData("Wire", 1, "wire")]
+    [InlineData("PowerSurge", 2, "surge")]
+    [InlineData("FibreOptic", 3, "fibre")]
+    [InlineData("Firewall", 4, "firewall")]
+    public void Pressing_a_shop_button_holds_its_item(string button, int item, string name)
+    {
+        Start("press Play", "wait 0.02");
+        int clicks = Heard("sound: click");
+        Do("press " + button, "wait 0.1");
+        Assert.Equal(item, GameManager.instance.heldNum);
+        Assert.Equal(name + "_button_on", Store.instance.buttons.ElementAt(item).sprite.name);
+        Assert.Equal(1, Store.instance.buttons.Count(b => b.sprite.name.EndsWith("_on")));
+        Assert.Equal(clicks + 1, Heard("sound: click"));
+    }
+
+    [Theory]
+    [InlineData("Server", 0)]
+    [InlineData("Wire", 1)]
+    [InlineData("PowerSurge", 2)]
+    [InlineData("FibreOptic", 3)]
+    [InlineData("Firewall", 4)]
+    public void Every_shop_button_shows_its_own_tooltip(string button, int item)
+    {
+        Start("press Play", "wait 0.02", "hover " + button, "wait 0.3");
+        Assert.True(Find("UI/TooltipLogic/TooltipBox").activeSelf);
+        Assert.Equal(GameManager.instance.data.shopItems[item].desc, Get<Text>("UI/TooltipLogic/TooltipBox").text);
+        Do("leave " + button, "wait 0.5");
         Assert.False(Find("UI/TooltipLogic/TooltipBox").activeSelf);
     }
 
